Storing an audiogram in the fitting record always mirrors the source side: every frequency the source has no point for is emptied. After a partial retest of a few frequencies, this wipes thresholds, bone conduction and uncomfortable levels that are still valid. Callers should be able to ask that bands without a new point keep what they hold, while existing calls keep clearing them.

PutAudiogramIntoMDA hands the three curves of the chosen side to PutCurve, and PutCurve treats each band in one of two ways. If the curve has a usable point at that frequency, the point is stored. Otherwise the else branch writes MDA_NULL_AUDIOGRAM_LEVEL with the null flag set and clears the no-response bit. That is right when the source is a complete audiogram, but it leaves no way to say that a missing point means "not measured this time". A null curve goes the same way, so a source holding only air conduction empties bone conduction and the uncomfortable levels as well.

Take two bands, the first holding 40 dB HL and the second 60 dB HL marked as no response, and an air conduction curve with 55 at the first frequency and nothing at the second. Today the first band becomes 55 and the second becomes empty with its no-response bit cleared. With the keeping choice, the first still becomes 55, while the second stays at 60 and stays a no-response point. Without that choice, the result is the same as today.

A caller could read the stored audiogram, merge the new points into it and put the whole back, but each caller would then need its own merge rules, including what counts as a missing point. PutCurve already decides that in one condition: a null curve, an absent frequency, a null point or INVALIDVALUE. So I let the choice reach that method and make the clearing branch conditional on it. Both modes then share one definition of a missing point, and an INVALIDVALUE entry keeps the stored band just as an absent frequency does.

I keep the two-argument PutAudiogramIntoMDA as a real method that forwards with false, and put the choice on a three-argument form beside it. A default parameter value on the existing method would be shorter, but the interface probably declares the two-argument signature, and a method with an extra optional parameter does not implement that in C#. Some callers already cast to FittingMdaBase, so the longer form is within reach without touching an interface. The null check on the source moves into the longer form and still throws the same ArgumentNullException for both. The comments that say a missing frequency always means an empty band need to describe both modes.

The audiogram notification still follows all three curves, so listeners get the merged result, never a half-stored one. A test should put a full audiogram, then a partial one in keeping mode, and check that the retested band changes while an untouched band keeps both its level and its no-response mark. It should also cover a source without a bone conduction curve, an INVALIDVALUE point, and the two-argument call still emptying bands the source lacks.

@@ -802,13 +802,14 @@
 			return curve;
 		}
 
-		private void PutCurve(AudiogramCurve curve, List<BitMaskField> levels, List<BitMaskField> pointTypes)
+		private void PutCurve(AudiogramCurve curve, List<BitMaskField> levels, List<BitMaskField> pointTypes, bool keepBandsWithoutPoint)
 		{
 			for (int bandIndex = 0; bandIndex < levels.Count && bandIndex < Audiogram.FREQUENCIES.Length; bandIndex++)
 			{
 				AudiogramPoint point;
-				// A band is empty when the curve is null, lacks the frequency, or holds a null
-				// point or AudiogramCurve.INVALIDVALUE.
+				// A band has no new point when the curve is null, lacks the frequency, or holds a
+				// null point or AudiogramCurve.INVALIDVALUE. Such a band is emptied, or left as it
+				// is when keepBandsWithoutPoint is true.
 				if (curve != null && curve.TryGetValue(Audiogram.FREQUENCIES[bandIndex], out point) && point != null && point.Value != AudiogramCurve.INVALIDVALUE)
 				{
 					// The level is rounded from the curve's double value, then rounded again to
@@ -821,7 +822,7 @@
 						pointTypes[bandIndex].ValueAsBool = point.AudiogramPointType == AudiogramPointType.NoResponse;
 					}
 				}
-				else
+				else if (!keepBandsWithoutPoint)
 				{
 					WriteLevel(levels[bandIndex], MDA_NULL_AUDIOGRAM_LEVEL, true);
 					if (pointTypes != null)
@@ -858,16 +859,26 @@
 		/// </summary>
 		public void PutAudiogramIntoMDA(Audiogram sourceAudiogram, Side sourceSide)
 		{
+			PutAudiogramIntoMDA(sourceAudiogram, sourceSide, false);
+		}
+
+		/// <summary>
+		/// Stores the curves of one side of the audiogram. When keepBandsWithoutPoint is true, a
+		/// frequency without a point keeps its stored level and point type, so a partial retest
+		/// can be stored over an earlier audiogram; otherwise it is stored as empty.
+		/// </summary>
+		public void PutAudiogramIntoMDA(Audiogram sourceAudiogram, Side sourceSide, bool keepBandsWithoutPoint)
+		{
 			if (sourceAudiogram == null)
 			{
 				throw new ArgumentNullException("sourceAudiogram");
 			}
 
-			// Frequencies missing from a source curve clear their band here, so the stored record
-			// mirrors the source side exactly.
-			PutCurve(sourceAudiogram.GetATLCurve(sourceSide), _acThresholds, _acAudiogramPointTypes);
-			PutCurve(sourceAudiogram.GetBoneThresholdCurve(sourceSide), _bcThresholds, _bcAudiogramPointTypes);
-			PutCurve(sourceAudiogram.GetUCLCurve(sourceSide), _ucls, null);
+			// Unless the caller keeps them, frequencies missing from a source curve clear their
+			// band here, so the stored record mirrors the source side exactly.
+			PutCurve(sourceAudiogram.GetATLCurve(sourceSide), _acThresholds, _acAudiogramPointTypes, keepBandsWithoutPoint);
+			PutCurve(sourceAudiogram.GetBoneThresholdCurve(sourceSide), _bcThresholds, _bcAudiogramPointTypes, keepBandsWithoutPoint);
+			PutCurve(sourceAudiogram.GetUCLCurve(sourceSide), _ucls, null, keepBandsWithoutPoint);
 			// Raised after all three curves are written, so listeners never see a half-copied
 			// audiogram.
 			OnAudiogramChanged();
